When the shipped status layout and these panel tests drift apart, the failures say too little. A field whose label was renamed or dropped ends in a bare dictionary lookup error that does not say which labels the layout does have. Two fields sharing a label end in a dictionary construction error that does not say which fields clash. Both should fail as readable test failures: a missing label with the label wanted and the labels present, a repeated label with the properties of the fields that share it. Everything checked today must stay checked. Pin the missing-label failure with its own test.

The tests turn the layout into a dictionary keyed by label and then index it with literal strings such as "Customer" and "Items". That is a good shape for the assertions, but it means the label does two jobs: it is text from the layout, and it is the key the tests depend on. When the layout changes, the first thing to break is the key, and what surfaces is an exception from the dictionary and not a statement about the layout.

There are two ways this goes wrong. If a label is missing, the indexer throws KeyNotFoundException. Depending on the runtime, its message may or may not include the key asked for, but it never lists the keys that exist, which is what tells a rename from a removal. If a label is repeated, ToDictionary throws ArgumentException. The present comment in Cells already admits this, yet at best the message gives the duplicate key, never the two fields behind it. Since the label is the same for both, the property name is the useful way to tell them apart.

For the lookup I want a small helper, Cell, that takes the dictionary and a label, uses TryGetValue, and asserts with a message before returning the tuple. Suppose the layout has "Items" and "Clubs" and a test asks for "Item". The indexer gives only a key-not-found error. With the helper the failure reads: The status layout has no 'Item' field. Its labels are: 'Items', 'Clubs'. I quote each label so that stray spaces or near misses show up, and so that 'Item' cannot be confused with part of 'Items'.

For repeated labels the check belongs in Cells, ahead of ToDictionary. Grouping the fields by label with the default comparer uses the same notion of equality as the dictionary, so the check flags the clashes that would otherwise throw. If two fields are both labelled "Items", with properties A and B, today's result is the duplicate-key exception; afterwards the message ends with 'Items' (A, B). All repeated labels are collected before asserting, so several clashes come out in one run and not one at a time.

I considered catching the two exceptions and rethrowing with better text. That would be clumsier, because a catch around the ToDictionary call would also catch an ArgumentException raised while a field is being resolved or formatted, and would blame the labels for it. Another option is to let the last field with a repeated label win, but that would hide a layout mistake the tests currently trip over. Checking up front keeps the failure and only explains it. Assert.True with a message is enough for both cases and needs no new import.

Every lookup in the two existing tests should go through the helper, otherwise the quality of the failure depends on which cell happens to be missing. The expected values do not move: the customer text is still compared with "Ann Lee", the items text with "2", and the tuple comparisons still cover both text and style. The helper returns the same named tuple type as the indexer, so reading Text and comparing whole tuples work as before. The comment in Cells has to change too, since a repeated label no longer reaches ToDictionary.

One edge stays as it is. A single field with a null label passes the grouping check and is still refused by ToDictionary, which does not accept a null key. I leave that alone, because it is a different mistake from a clash or a wrong lookup. A label differing only in case still counts as missing, and the listed labels make that easy to spot.

A test should pin the missing-label message, because a helper that is only exercised when it succeeds can lose its explanation unnoticed. A dictionary built by hand with "Items" and "Clubs" is enough, with no register needed. It should check that the failure is an xUnit one and that it mentions the label asked for and both labels present, without fixing their order, since a dictionary does not promise one. I leave the repeated-label message without a test of its own: that needs a layout object built by hand, and whether StatusMetaData allows that easily still has to be checked.

@@ -16,10 +16,26 @@
     [Collection(SettingsFile.Collection)]
     public class StatusPanelTests
     {
+        /// <summary>The cell with this label, or a failure that lists the labels there are.</summary>
+        private static (string Text, string Style) Cell(Dictionary<string, (string Text, string Style)> cells, string label)
+        {
+            var found = cells.TryGetValue(label, out var cell);
+            Assert.True(found, "The status layout has no '" + label + "' field. Its labels are: " + string.Join(", ", cells.Keys.Select(k => "'" + k + "'")));
+            return cell;
+        }
+
         private static Dictionary<string, (string Text, string Style)> Cells(StatusMetaData layout)
         {
-            // Cells are keyed by label, so two fields with the same label would make ToDictionary
-            // throw. The text is built by Resolve, then FormatValue with the field's format, then
+            // Cells are keyed by label, so no two fields may share one. Each repeated label is
+            // reported with the properties of the fields that share it.
+            var repeated = layout.Fields
+                .GroupBy(f => f.Label)
+                .Where(g => g.Count() > 1)
+                .Select(g => "'" + g.Key + "' (" + string.Join(", ", g.Select(f => f.PropertyName)) + ")")
+                .ToList();
+            Assert.True(repeated.Count == 0, "The status layout repeats these labels: " + string.Join("; ", repeated));
+
+            // The text is built by Resolve, then FormatValue with the field's format, then
             // ApplyDefault.
             return layout.Fields.ToDictionary(f => f.Label, f => (StatusFieldResolver.ApplyDefault(StatusFieldResolver.FormatValue(StatusFieldResolver.Resolve(f.PropertyName), f.Format), f), StatusFieldResolver.ResolveStyleKey(f)));
         }
@@ -37,15 +53,27 @@
 
                 // The title is not one of the fields, so it is resolved here with no format.
                 Assert.Equal("Main Street", StatusFieldResolver.FormatValue(StatusFieldResolver.Resolve(layout.Title.PropertyName), null));
-                Assert.Equal("Ann Lee", cells["Customer"].Text);
-                Assert.Contains("Coffee Club", cells["Clubs"].Text);
-                Assert.Equal("2", cells["Items"].Text);
-                Assert.Equal("New", cells["Transaction"].Text);
-                Assert.Equal(("Online", "dataCell"), cells["lorlaVel"]);
+                Assert.Equal("Ann Lee", Cell(cells, "Customer").Text);
+                Assert.Contains("Coffee Club", Cell(cells, "Clubs").Text);
+                Assert.Equal("2", Cell(cells, "Items").Text);
+                Assert.Equal("New", Cell(cells, "Transaction").Text);
+                Assert.Equal(("Online", "dataCell"), Cell(cells, "lorlaVel"));
                 // With nothing tendered, the tenders cell is empty but keeps the plain dataCell
                 // style.
-                Assert.Equal(("", "dataCell"), cells["lorlaVel Tenders"]);
+                Assert.Equal(("", "dataCell"), Cell(cells, "lorlaVel Tenders"));
             }
+        }
+
+        [Fact]
+        public void A_missing_label_is_reported_with_the_labels_there_are()
+        {
+            var cells = new Dictionary<string, (string Text, string Style)> { ["Items"] = ("2", "dataCell"), ["Clubs"] = ("", "dataCell") };
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Cell(cells, "Item"));
+
+            Assert.Contains("no 'Item' field", failure.Message);
+            Assert.Contains("'Items'", failure.Message);
+            Assert.Contains("'Clubs'", failure.Message);
         }
 
         [Fact]
@@ -65,8 +93,8 @@
 
                 var cells = Cells(StatusMetaData.Load());
 
-                Assert.Equal(("Loyalty", "highlight"), cells["lorlaVel Tenders"]);
-                Assert.Equal(("Offline", "offline-server"), cells["lorlaVel"]);
+                Assert.Equal(("Loyalty", "highlight"), Cell(cells, "lorlaVel Tenders"));
+                Assert.Equal(("Offline", "offline-server"), Cell(cells, "lorlaVel"));
             }
         }
     }
